Giving an image to a view wrapped around a sprite does not reliably leave an equivalent widget behind. A sprite that was switched off becomes visible, and the old sprite stays active next to its replacement for the rest of the frame. A sprite with no material makes the assignment fail, leaving a stray texture widget on the object and the view reporting an image it never showed.

The swap should keep the sprite's on/off state, retire the old sprite at once, and work without a material. If the widget cannot be converted, the assignment should still throw but change nothing.

The image setter has two ways in. If the widget is already a UITexture it is used as it stands, and it gets a split-alpha material when it has none. Otherwise the setter adds a UITexture to the same object, copies the sprite's layout across, gives it a copy of the sprite's material and destroys the sprite. The second path is where the trouble is: it is meant to be an invisible swap, and in several cases it is not.

The first loss is the enabled flag. Pivot, colour, anchors and depth are all carried over, but nothing reads sprite.enabled. A component added with AddComponent starts out enabled, so a sprite that was deliberately switched off is replaced by a texture that is switched on. Take a sprite with enabled false and depth 5: today the result is a UITexture with depth 5 and enabled true, so assigning the image also reveals it. With the flag copied, the result has depth 5 and enabled false, and whoever switched the widget off still decides when it appears.

The second problem is timing. Destroy does not remove the component immediately; Unity defers that past the current update. Until then the object holds two active widgets at the same depth, and anything that runs in the meantime can still treat the sprite as live. Switching the sprite off just before destroying it closes that window. The order matters: the texture has to take sprite.enabled before the sprite is turned off, or every converted view would end up hidden.

The third problem is a sprite without a material, which is probably what a sprite with no atlas assigned looks like. The present line passes sprite.material straight to Instantiate, and Unity rejects a null argument there with an exception. The UITexture path already has an answer for a missing material, namely a new one on the split-alpha shader, so the two paths disagree about the same situation. I want the sprite path to use that same fallback, not a second policy of its own.

The order of operations makes that failure worse. AddComponent runs first, then the cast to UISprite, then much later the material copy. If either of the last two throws, the new UITexture is already on the object while unityWidget still refers to the old widget. Assigning an image twice to a sprite with no material therefore throws twice and adds two textures, neither of which the view knows about. A widget that is neither a UITexture nor a UISprite has the same result through the failed cast.

So the conversion does its risky work before it touches the object. The cast comes first, then the material is prepared, and only then is the UITexture added. For the sprite with no material, the first assignment now succeeds with a split-alpha material, and the next assignment finds a UITexture and skips conversion altogether. For a label, the cast still throws an InvalidCastException, but the object keeps exactly the components it had.

The view's own record needs the same care. At present mImage takes the new value on the setter's first line, so after a failed conversion the getter returns an image that was never displayed. I move that assignment to just after the widget is ready and just before the null test that reads it. Nothing between the two positions uses mImage, so a successful assignment sees the same value at that test as before, and a failed one leaves the previous image in place.

I considered wrapping the conversion in a try block that destroys the new texture on failure. That would need cleanup for a half-copied widget, and the cleanup would itself be deferred by Destroy. Reordering is simpler, because at the points where failure is expected there is nothing to undo. I also considered keeping the cast loose and converting any widget type, but that would accept things the setter rejects today, which is a different decision from making this swap faithful.

The shader line is now needed by both paths, so it moves into one small private method, and a second one picks between copying the sprite's material and falling back. The copy itself stays. Without it, writing a texture into the material would alter the one the sprite shares with others. A sprite that has a material therefore gets a copy of it just as it does now, and only the sprite that has none receives the split-alpha one.

Clearing an image goes through the same conversion. Assigning null to a sprite with no material throws today before it reaches the clearing code. Afterwards the texture has a material by that point, so the clearing branch has something to work on and its first line, which sets the material's main texture to null, is safe.

For callers the setter and setImage keep their signatures, and code such as the status effect view, which swaps its backing through setImage, needs no change. The one difference they could notice on a working sprite is visibility: a screen that relied on the assignment to reveal a disabled sprite would now have to enable the widget itself. I think that reliance is unlikely, but it is worth checking for screens that start with switched-off sprites.

Tests should pin down each of these. Convert one enabled and one disabled sprite and compare the texture's enabled flag, and check in the same frame that the old sprite is off. Convert a sprite without a material, once with an image and once with null, and expect exactly one UITexture and no exception. Finally, assign an image to a view holding a label, expect the InvalidCastException, and confirm that no UITexture was added and that the getter still returns what it returned before.

@@ -1,7 +1,9 @@
 /*
  * Shows a UIImage through an NGUI UITexture. Setting image first makes sure the widget is a
- * UITexture, converting a wrapped UISprite in place by copying its layout onto a new UITexture and
- * destroying the sprite. It then sets or clears the texture on both the widget and its material,
+ * UITexture, converting a wrapped UISprite in place by copying its layout and enabled state onto a
+ * new UITexture, then disabling and destroying the sprite. A sprite without a material gets the
+ * split-alpha one. A widget that cannot be converted is left as it was, and so is the view's image.
+ * The setter then sets or clears the texture on both the widget and its material,
  * and with a split-alpha material also looks up a matching alpha texture. initWithFrame builds a
  * UITexture from the start, so only views wrapped around a sprite go through the conversion.
  */
@@ -27,20 +29,22 @@
             return mImage; 
         }
         set {
-            mImage = value;
             UITexture texture;
             if (unityWidget as UITexture != null) {
                 texture = (UITexture)unityWidget;
                 // A UITexture without a material gets a new one using the split-alpha shader
                 // loaded from Resources.
                 if (texture.material == null) {
-                    texture.material = new Material((Shader)Resources.Load("Shaders/Unlit - Transparent Colored Split Alpha")); //NGUI 2.7 (3.01?) added Split Alpha shader that needs an alpha txtr
+                    texture.material = makeSplitAlphaMaterial();
                 }
             } else {
                 //convert this
-                texture = unityWidget.gameObject.AddComponent<UITexture>();
+                // Everything that is expected to fail runs before the UITexture is added, so a
+                // failed conversion leaves no stray widget on the object.
                 // The cast requires any widget that is not a UITexture to be a UISprite.
                 UISprite sprite = (UISprite)unityWidget;
+                Material convertedMaterial = makeMaterialFromSprite(sprite);
+                texture = sprite.gameObject.AddComponent<UITexture>();
                 Vector3 wasPos = unityWidget.transform.position;
                 texture.pivot = sprite.pivot;
                 texture.color = sprite.color;
@@ -52,15 +56,22 @@
                 texture.topAnchor = sprite.topAnchor;
                 texture.bottomAnchor = sprite.bottomAnchor;
                 texture.depth = sprite.depth;
-                // A copy of the sprite's material, so setting textures on it below leaves the
-                // original material unchanged.
-                texture.material = (Material) UnityEngine.Object.Instantiate(sprite.material);
+                texture.material = convertedMaterial;
+                // A new component starts out enabled, so a sprite that was switched off has to
+                // pass that on. This must be read before the sprite is disabled below.
+                texture.enabled = sprite.enabled;
+                // Destroy is deferred by Unity. Disabling the sprite first keeps it from staying
+                // active next to its replacement until then.
+                sprite.enabled = false;
                 UnityEngine.Object.Destroy(sprite);
                 unityWidget = texture;
                 // The world position saved before the swap is written back after the new widget's
                 // pivot, size and anchors are set.
                 unityWidget.transform.position = wasPos;
             }
+            // Only stored once the widget is ready, so after a failed conversion the getter still
+            // returns the previous image.
+            mImage = value;
             if (mImage == null) {
                 texture.material.mainTexture = null;
                 if (texture.material != null && texture.material.HasProperty("_AlphaTex")) //only defined in Unlit - Transparent Colored Split Alpha shader
@@ -96,6 +107,23 @@
         }
     }
     
+    // The material for any texture that has none to start from.
+    private static Material makeSplitAlphaMaterial() {
+        return new Material((Shader)Resources.Load("Shaders/Unlit - Transparent Colored Split Alpha")); //NGUI 2.7 (3.01?) added Split Alpha shader that needs an alpha txtr
+    }
+    
+    // The material for the UITexture that replaces the given sprite.
+    private static Material makeMaterialFromSprite(UISprite sprite) {
+        Material spriteMaterial = sprite.material;
+        if (spriteMaterial == null) {
+            // Same fallback as for a UITexture without a material.
+            return makeSplitAlphaMaterial();
+        }
+        // A copy of the sprite's material, so setting textures on it later leaves the
+        // original material unchanged.
+        return (Material) UnityEngine.Object.Instantiate(spriteMaterial);
+    }
+    
     public void setImage(UIImage i) {
         image = i;
     }
